Drawing a SpriteFrame with horizontal and vertical flip together leaves its origin where it was. The image mirrors but the pivot does not, so the sprite lands in the wrong place. Both `Draw` overloads should mirror the origin on every flipped axis, including when both are flipped.

Both `Draw` overloads mirror the origin after the rotation correction. They do it with a `switch` on `spriteEffects` whose only cases are `SpriteEffects.FlipHorizontally` and `SpriteEffects.FlipVertically`. `SpriteEffects` is a flags enum, so a caller can pass `FlipHorizontally | FlipVertically`. That value equals neither case label, so neither branch runs and the origin stays as `sprite.Origin`. The batch still mirrors the image on both axes, so the pivot no longer sits on the same point of the image. The sprite draws offset by the mirrored distance on each axis.

Take a 40×30 source rectangle with origin (10, 5) and both flags set. Today the origin passed to the batch is (10, 5). It should be (30, 25), which is what each single-axis flip would give on its own axis. A single `FlipHorizontally` already gives (30, 5) today, and it still does after the fix.

I considered adding a third case for the combined value. Testing each flag with a bitwise AND is simpler and matches what the header comment already promises: mirror the origin on the flipped axis. Each axis is handled on its own, so one flag, both flags, or `None` all work without listing combinations. The earlier axis-swap `switch` for rotated frames is still right for the combined value, because swapping both flags gives both flags. The comment on the position overload's swap already says such a value passes through unchanged. I leave that block alone.

Both overloads carry the same block, so both need the change, or the rectangle overload drifts from the position overload its comment says it copies. No caller-visible behaviour changes for `None` or a single flip. The existing call with no effects gets exactly what it gets today. A test should pin three origins for the 40×30 frame with origin (10, 5): (30, 25) for the combined flip in both overloads, and (30, 5) and (10, 25) for the single flips. It should also cover a rotated frame with both flags, which should come out the same as the unrotated one apart from the rotation.

@@ -56,14 +56,14 @@
 			
 			// Flipping mirrors the image about its source rectangle, so the origin is mirrored
 			// too. For a 40-wide frame with origin X 10, a horizontal flip gives origin X 30.
-			switch (spriteEffects)
+			// Each axis is checked on its own so that a combined flip mirrors both coordinates.
+			if ((spriteEffects & SpriteEffects.FlipHorizontally) != 0)
 			{
-				case SpriteEffects.FlipHorizontally:
-					origin.X = sprite.SourceRectangle.Width - origin.X;
-					break;
-				case SpriteEffects.FlipVertically:
-					origin.Y = sprite.SourceRectangle.Height - origin.Y;
-					break;
+				origin.X = sprite.SourceRectangle.Width - origin.X;
+			}
+			if ((spriteEffects & SpriteEffects.FlipVertically) != 0)
+			{
+				origin.Y = sprite.SourceRectangle.Height - origin.Y;
 			}
 			
 			spriteBatch.Draw(
@@ -110,15 +110,14 @@
 			}
 			
 			// Mirrors the origin on the flipped axis after any swap, exactly as the position
-			// overload does.
-			switch (spriteEffects)
+			// overload does, including both axes when both flips are set.
+			if ((spriteEffects & SpriteEffects.FlipHorizontally) != 0)
 			{
-				case SpriteEffects.FlipHorizontally:
-					origin.X = sprite.SourceRectangle.Width - origin.X;
-					break;
-				case SpriteEffects.FlipVertically:
-					origin.Y = sprite.SourceRectangle.Height - origin.Y;
-					break;
+				origin.X = sprite.SourceRectangle.Width - origin.X;
+			}
+			if ((spriteEffects & SpriteEffects.FlipVertically) != 0)
+			{
+				origin.Y = sprite.SourceRectangle.Height - origin.Y;
 			}
 			
 			spriteBatch.Draw(
